The call command can only run parameterless methods. Any words after the method name are silently dropped. So `call X 3` either fails with "no script of this screen has a public X()" or runs an unrelated parameterless overload. Many script methods that buttons bind to take a level number, a flag or a name, and they cannot be driven from the command line today.

The call command should accept arguments after the method name. Each argument should be converted to the method's parameter type, the same way `set` converts values. Enum parameters should be accepted by name.

The error should show the arguments that were given. A call without arguments must behave exactly as it does now.

Today the `call` case in `Run` passes only `words[1]` to `Dispatch` and never looks at the words after it. `Dispatch` builds its type array from the runtime types of its `args`. With no args that array is empty, so `GetMethod` finds only a parameterless overload. The `Dispatch` machinery can already pass arguments; only the command line has no way to supply them.

Take a script with a public `SelectLevel(int)` and nothing else by that name. The line `call SelectLevel 3` reaches `Dispatch("SelectLevel")`, which finds no parameterless overload, so the command throws "no script of this screen has a public SelectLevel()". That message is misleading, because the user did pass an argument. Worse, if the script also had a parameterless `SelectLevel`, that one would run and the 3 would vanish without a word.

Passing the words straight into `Dispatch` does not work. `Dispatch` matches on runtime types, and every word is a string, so only methods taking strings would ever match. I could guess a type per word: integers as int, decimals as float, True/False as bool. But then a string parameter could never receive `7`. The quotes around a word are stripped in the main loop before `Run` sees it, so quoting cannot rescue that case.

The better fit is the way `Set` already works. It looks at the declared type and calls `Convert.ChangeType` with the invariant culture. So for a call with arguments I take the opposite direction from `Dispatch`. For each game script, I look through its public methods with the given name. I keep only those whose parameter count equals the word count. Then I try to convert each word to its parameter's type.

Enum parameters need their own branch, because `Convert.ChangeType` cannot produce an enum. There I use `Enum.Parse` with case-insensitive matching, as the `click` case does for mouse buttons. A word that does not convert makes that overload unsuitable, not the whole command. Conversion failures therefore come back as null, and the search moves on to the next overload.

I catch FormatException, InvalidCastException, OverflowException and ArgumentException. `Enum.Parse` raises ArgumentException for an unknown name. `ChangeType` raises the others for bad text, types it cannot reach (a GameObject parameter, for instance) and out-of-range numbers.

Invocation keeps the rules of `Dispatch`. It uses `DoNotWrapExceptions`, so a script's own exception reaches the main loop with its message intact. It calls at most one overload per script. It returns whether any script had a fitting method.

A call with no arguments still goes through `Dispatch` unchanged, and its error text still ends in "()". The tests call `Commands.Dispatch(method)` directly, and that keeps working because `Dispatch` itself is untouched. `Click` also still uses `Dispatch` with typed event args.

The error text joins the given words inside the parentheses. A failing `call SelectLevel three` therefore says "no script of this screen has a public SelectLevel(three)". With no words it is exactly the old "...SelectLevel()".

Edge cases to note:
- Quoted words with spaces arrive as one word, so `call Rename "Big Boss"` passes "Big Boss" to a string parameter.
- `0.5` into a float parameter parses identically on every machine because of the invariant culture.
- `0.5` into an int parameter fails conversion, so that overload is skipped.
- An enum parameter also accepts a number, because `Enum.Parse` does.
- If a script has two overloads with the same parameter count that both accept the words, for example `X(int)` and `X(string)` with the word `3`, whichever `GetMethods` returns first wins. That order is not guaranteed, so such calls are ambiguous. I document the one-overload-per-script rule rather than invent a ranking.
- A script with a matching name but the wrong parameter count counts as not having the method. That is consistent with `Dispatch`, which skips scripts whose types do not match.

Besides the `call` case and the two new helpers, two comments need updating:
- The header comment describing a method call should say it may carry arguments.
- The catch comment in the main loop says exceptions from scripts arrive unwrapped because `Dispatch` and `MonoBehaviour.Send` use `DoNotWrapExceptions`. The new call path must be named there too, or the comment would be incomplete.

A test should pin down several things:
- `call` with an int argument reaches an int parameter.
- An enum name in any case reaches an enum parameter.
- A word that fits no overload produces the error with the argument inside the parentheses.
- The argument-free form still prints "()".
- When one script's overload fits and another script lacks the method, the command succeeds and only the fitting script is called.

@@ -11,9 +11,9 @@
 
 // Reads standard input until it ends and splits each line into words. Commands.Run turns each line
 // into one step: building a screen, changing RamboState, setting input, running frames, raising a
-// GUI event or method call, or printing the world. Screens, Engine and RamboState are static, so
-// every command acts on whatever screen the last screen command built. A failing command prints
-// one error line, and the loop goes on with the next line.
+// GUI event or a method call with any arguments, or printing the world. Screens, Engine and
+// RamboState are static, so every command acts on whatever screen the last screen command built. A
+// failing command prints one error line, and the loop goes on with the next line.
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -31,7 +31,7 @@
     {
         // Run indexes words without length checks, so a missing argument arrives as
         // IndexOutOfRangeException and gets the generic text. Any other exception prints its own
-        // message. This includes exceptions thrown inside scripts, because Dispatch and
+        // message. This includes exceptions thrown inside scripts, because Dispatch, Call and
         // MonoBehaviour.Send invoke with DoNotWrapExceptions.
         Console.WriteLine("error: " + (e is IndexOutOfRangeException ? "an argument is missing or out of range" : e.Message));
     }
@@ -68,9 +68,12 @@
                 break;
             case "call":
                 // The call is made on every game script that has the method. The command fails
-                // only when none of them has it.
-                if (!Dispatch(words[1]))
-                    throw new ArgumentException("no script of this screen has a public " + words[1] + "()");
+                // only when none of them has it. Words after the name are its arguments, so call
+                // SelectLevel 3 needs a public SelectLevel taking one parameter that 3 converts to.
+                // With no arguments, only a parameterless overload is called, as before.
+                string[] arguments = words.Skip(2).ToArray();
+                if (!(arguments.Length == 0 ? Dispatch(words[1]) : Call(words[1], arguments)))
+                    throw new ArgumentException("no script of this screen has a public " + words[1] + "(" + string.Join(", ", arguments) + ")");
                 break;
             case "show": Show(); break;
             default: throw new ArgumentException("unknown command " + words[0]);
@@ -103,6 +106,29 @@
             info.SetValue(null, Convert.ChangeType(values[0], info.FieldType, CultureInfo.InvariantCulture));
     }
 
+    // Converts each word to its parameter's type, as Set converts values, and enum names
+    // case-insensitively. Gives null when the counts differ or a word does not fit, so the caller
+    // can try the next overload.
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        if (parameters.Length != words.Length)
+            return null;
+        object[] args = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            System.Type type = parameters[i].ParameterType;
+            try
+            {
+                args[i] = type.IsEnum ? Enum.Parse(type, words[i], true) : Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return args;
+    }
+
     // Presses, then clicks the control, as Daikon Forge raises both to the screen's scripts.
     public static void Click(string control, dfMouseButtons button, Vector2 position)
     {
@@ -134,6 +160,30 @@
             // A script that throws stops the loop. Scripts later in the list then get no call, and
             // the exception reaches the main loop unwrapped.
             info.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
+        }
+        return found;
+    }
+
+    // Calls the method with the words as arguments on every active game script that has a public
+    // overload the words convert to. Each script gets at most one call, like Dispatch. When two
+    // overloads of one script both fit, whichever GetMethods lists first is called.
+    static bool Call(string method, string[] words)
+    {
+        bool found = false;
+        foreach (MonoBehaviour script in GameScripts())
+        {
+            foreach (MethodInfo info in script.GetType().GetMethods())
+            {
+                if (info.Name != method)
+                    continue;
+                object[] args = Arguments(info.GetParameters(), words);
+                if (args == null)
+                    continue;
+                found = true;
+                // As in Dispatch, a script that throws stops the loop unwrapped.
+                info.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
+                break;
+            }
         }
         return found;
     }
